The shuffle effect only works when the label already shows at least as many characters as the text it should settle into. If the label starts shorter, for example empty or a short placeholder, the scramble throws partway through, the animation stops, and every later repeat is ignored because the effect still thinks it is running. If the label starts longer, the extra tail stays readable during the scramble and then vanishes in one jump at the end. The effect should animate cleanly from any starting text length to the target.

Today the scramble pass and the settle pass each walk the positions `0` to `textToShow.Length - 1`. They replace the character at each position with an Insert followed by `Remove(i + 1, 1)` on a local copy of the displayed string. A comment inside the scramble loop already states the limit: the displayed text must be at least `textToShow.Length` long, or these calls throw. Nothing enforces that. The label's starting text comes from whatever the scene or the creating code put there, and nothing ties it to the target.

Here is what happens when the label is too short. Say `shuffleTime` is 1, `textToShow` is "PLAY" and the label shows "GO". Positions 0 and 1 swap normally. At position 2, Insert on a two-character string is still legal because it appends and gives three characters. But `Remove(3, 1)` on a three-character string is out of range, so an ArgumentOutOfRangeException ends the coroutine. `isShuffling` was set in `Shuffle` and is only cleared at the end of `DeshuffleC`, which is never reached. Every later call from the five-second repeat returns at once. The label is left showing two random characters for good.

The opposite case is quieter but still visibly wrong. Say the label shows "CONTINUE" and the target is "PLAY". Only positions 0 to 3 are scrambled, so "INUE" stays legible through the whole scramble. The settle pass fixes the first four characters, and the closing `text.text = textToShow` cuts the last four in a single frame. The comment above that assignment says as much: it drops any characters beyond `textToShow`'s length.

I want the scramble to cover whichever string is longer and the settle to land on the target length step by step. In the scramble pass, the loop bound becomes `Mathf.Max(textToShow.Length, text.text.Length)`. A long label is then scrambled to its very end, and a short one is extended with random characters up to the target length. In the settle pass, positions up to `textToShow.Length` are scrambled and fixed as they are now. After that, any surplus characters are removed one at a time from the right, with the same `0.005f * shuffleTime` pause used between swaps. The closing assignment to `textToShow` and the clearing of `isShuffling` stay as they are. The final text is therefore the same as today in every case that worked before.

The core fix is a replace-at-index operation that is safe at the end of the string. I am adding a small `ReplaceAt` helper that keeps the Insert/Remove pair for indices inside the string. For an index at or past the end, it pads with spaces up to that index and appends the letter. Positions are always visited left to right, so in practice the index is exactly the current length and the padding never runs. It only guards the helper against a gap.

The swap loop is also written twice, once in each coroutine. Fixing the bounds in two copies invites them to drift apart. So I am moving the inner `j` loop into one nested coroutine, `ScramblePositionC(text, i)`, which both passes yield on through `StartCoroutine`. That matches how the file already starts coroutines. The comment about the `2 * shuffleTime` float comparison moves with the loop, since that is where the comparison now lives.

With the loop shared, the local `shuffledText` copy is no longer useful. Each swap reads `text.text`, replaces one character and writes it back. That is the same string the old code assigned after every swap, so what appears on screen per swap is unchanged. One small difference is in the settle pass. The fixed target character used to be written only into the local copy, and it appeared when the next swap assigned `text.text`. Now it is written to `text.text` as soon as it is fixed. When `shuffleTime` is positive, the next position's first swap runs right away in the same frame, because a coroutine started with `StartCoroutine` begins at once. So nothing visible changes there. When `shuffleTime` is zero or negative, no swaps run, and the target characters appear as they are fixed rather than only at the final assignment.

I considered padding the label to the target length once, before the scramble starts, instead of growing it per position. That would keep the old loop bounds. But it would flash a block of spaces or filler on the first frame, and it does nothing for the over-long case. Growing the text at the position being scrambled reads as part of the animation. Handling both directions in one place keeps the behaviour symmetric.

I also considered simply catching the failure and clearing `isShuffling` so that repeats keep working. That only hides the problem: the label would still get stuck on a broken intermediate string for five seconds at a time. The real gap is that different lengths are not supported, and the effect should support them.

Here are the new results for the same examples. "GO" to "PLAY" with `shuffleTime` 1: positions 0 and 1 get two swaps each as before. Position 2 appends a random character, giving three characters, and its second swap replaces it in place. Position 3 does the same, giving four. After the 0.3 second pause, the settle pass scrambles and fixes each position in turn and ends on "PLAY" with `isShuffling` cleared. "CONTINUE" to "PLAY": all eight positions are scrambled. The settle pass fixes positions 0 to 3, giving "PLAY" followed by four random characters. Those four are then removed right to left, one per 0.005 seconds, and the final assignment leaves "PLAY".

Some edge cases. An empty target with a non-empty label now scrambles the label, then removes it character by character, and ends empty. Before, it snapped to empty without scrambling. A label and target of equal length behave exactly as today, because the new bound equals `textToShow.Length` and no trimming happens. The over-long trimming loop compares against `textToShow.Length` captured at the start of the settle pass, which matches how that pass already captures `length`. Unity's Text probably never returns null from `text`, since its setter turns null into an empty string, so reading `text.text.Length` directly should be safe.

Callers keep their interface. The creating code only adds the component and sets its public fields. `Shuffle`, `MoveOutline`, `GetLetter` and the public fields keep their names and signatures, and the outline animation is untouched. The only observable differences are the ones the task asks for: short labels now animate instead of throwing, and long labels scramble fully and shrink instead of snapping.

The class header comment should also mention that the starting text may differ in length from the target. The stale remark that the displayed text must be long enough goes away with the loop it described. The remark about the final assignment dropping extra characters becomes a note that the trimming loop has already removed them.

A test should set up a Text showing something shorter than `textToShow`, run the coroutines to completion, and check two things: the label equals `textToShow`, and a second `Shuffle` call actually starts a new run, which proves `isShuffling` was cleared. A second case should start from a longer label and check that the final text is exactly the target. A third case with `shuffleTime` at 0 would show that the zero-swap path still settles correctly.

@@ -3,6 +3,8 @@
  * repeating every 5 seconds after startTime. An optional outline animation also runs on its own
  * loop. Shuffle sets isShuffling, ShuffleC scrambles each position and hands off to DeshuffleC,
  * and DeshuffleC clears the flag at the end. Repeat calls that arrive mid-animation are ignored.
+ * The displayed text may start shorter or longer than textToShow: missing positions are filled
+ * as they are scrambled, and extra ones are trimmed from the right once the target has settled.
  * MoveOutlineC slides the outline's x offset to ±300, pauses, and restarts in the opposite
  * direction.
  */
@@ -66,23 +68,13 @@
 
     private IEnumerator ShuffleC()
     {
-        int length = textToShow.Length;
         Text text = GetComponent<Text>();
-        string shuffledText = text.text;
+        // Scramble every position of whichever is longer, the displayed text or textToShow, so a
+        // short label grows to the target length and a long one is scrambled all the way to its end.
+        int length = Mathf.Max(textToShow.Length, text.text.Length);
         for (int i = 0; i < length; i++)
         {
-            // The count is 2 * shuffleTime, compared as a float. For example, shuffleTime 1.5
-            // gives 3 random swaps per character, each followed by a 0.005 * shuffleTime second
-            // wait.
-            for (int j = 0; j < 2 * shuffleTime; j++)
-            {
-                // Insert then Remove replaces the character at i. The displayed text must be at
-                // least textToShow.Length long, or these calls throw.
-                shuffledText = shuffledText.Insert(i, GetLetter().ToString());
-                shuffledText = shuffledText.Remove(i + 1, 1);
-                text.text = shuffledText;
-                yield return new WaitForSeconds(0.005f * shuffleTime);
-            }
+            yield return StartCoroutine(ScramblePositionC(text, i));
         }
         yield return new WaitForSeconds(0.3f);
         StartCoroutine(DeshuffleC());
@@ -92,22 +84,21 @@
     {
         int length = textToShow.Length;
         Text text = GetComponent<Text>();
-        string shuffledText = text.text;
         for (int i = 0; i < length; i++)
         {
-            for (int j = 0; j < 2 * shuffleTime; j++)
-            {
-                shuffledText = shuffledText.Insert(i, GetLetter().ToString());
-                shuffledText = shuffledText.Remove(i + 1, 1);
-                text.text = shuffledText;
-                yield return new WaitForSeconds(0.005f * shuffleTime);
-            }
+            yield return StartCoroutine(ScramblePositionC(text, i));
             // After its random swaps, position i is fixed to the target character, so the text
             // resolves left to right.
-            shuffledText = shuffledText.Insert(i, textToShow[i].ToString());
-            shuffledText = shuffledText.Remove(i + 1, 1);
+            text.text = ReplaceAt(text.text, i, textToShow[i]);
         }
-        // Setting the text outright drops any characters beyond textToShow's length.
+        // Characters beyond textToShow's length are dropped one at a time from the right, so a
+        // longer label shrinks into place instead of being cut in a single frame.
+        while (text.text.Length > length)
+        {
+            text.text = text.text.Remove(text.text.Length - 1);
+            yield return new WaitForSeconds(0.005f * shuffleTime);
+        }
+        // Setting the text outright guarantees the exact target once the animation ends.
         text.text = textToShow;
         isShuffling = false;
     }
@@ -116,6 +107,26 @@
 
 
 
+
+    private IEnumerator ScramblePositionC(Text text, int i)
+    {
+        // The count is 2 * shuffleTime, compared as a float. For example, shuffleTime 1.5
+        // gives 3 random swaps per character, each followed by a 0.005 * shuffleTime second
+        // wait.
+        for (int j = 0; j < 2 * shuffleTime; j++)
+        {
+            text.text = ReplaceAt(text.text, i, GetLetter());
+            yield return new WaitForSeconds(0.005f * shuffleTime);
+        }
+    }
+
+    private string ReplaceAt(string source, int index, char letter)
+    {
+        // Insert then Remove replaces the character at index. An index at or past the end appends
+        // instead, padding with spaces if needed, so a shorter text grows rather than throwing.
+        if (index >= source.Length) return source.PadRight(index) + letter;
+        return source.Insert(index, letter.ToString()).Remove(index + 1, 1);
+    }
 
     public char GetLetter()
     {
